When a transect is read from an input file, the number of points its X1 header announces is thrown away. A section whose GR data was cut short or has extra points therefore loads without any sign of it. Callers should be able to get the announced number and learn whether the points held agree with it. Files that load today must keep loading, including those whose header gives no whole number there.

The X1 branch takes the name from token 1 and then goes straight to the left bank at token 3. Its comment says outright that token 2 is not read. The order of the values around it, name first and then the banks, makes token 2 the place for the number of points. Once the branch has run, that number is gone, so nothing can later tell a complete section from a truncated one.

I want the transect to remember what the header said and answer the comparison itself. DeclaredPointCount holds the number, and PointCountMatches compares it with _collection.Count. Throwing inside ReadLine would be the blunter option, but it fits badly: the transect is fed one line at a time, so when the X1 line arrives the points have most likely not been read yet, and a file that loads today would start failing. Keeping only a yes or no would also be thinner than needed, since a useful warning has to say how many points were expected. The count can only be set from inside the class, because it records what was read and is not something to edit.

Take the header "X1 A 3 0 10 0 0 0 0 0" with only two points stored afterwards. Under the present lines the name becomes A, the banks become 0 and 10, and the 3 vanishes. With the new lines DeclaredPointCount is 3 and PointCountMatches is false; once a third point is held it turns true. If token 2 is "12.5" instead, today's code never looks at it and carries on. A strict parse would break that, so I use int.TryParse and store null when it fails. With null there is nothing to compare, and PointCountMatches returns true instead of raising a false alarm. The same holds for a transect built in code that never saw an X1 line.

The answer depends on timing. Asked between the header and the last point, it is false for a perfectly good section, so the property's comment has to say that it means something only after all lines are read. It also compares against the live collection, so adding or removing points after loading can make it false; that is right for a value describing the header as read. A header too short to have token 2 already fails with an index error at token 3, and it still fails with the same kind of error. The comment above the X1 case has to change too, since token 2 is now read.

Tests should pin down an equal count, one point too few, one too many, a token that is not a whole number, and a fresh transect with no header. A second X1 line on the same object should replace the earlier count, including replacing it with null. The bank and modifier values should come out as before in each case. The code that feeds the lines calls ReadLine and sets Descrip, and neither call needs to change; whether it should warn on a mismatch is a separate decision.

@@ -85,6 +85,30 @@
             set { SetProperty(ref _elevMod, value); }
         }
 
+        /// <summary>
+        /// Number of points announced by the last X1 line read. It is null when no X1 line has
+        /// been read or when the line holds no whole number in that place. It is not updated
+        /// when points are added or removed.
+        /// </summary>
+        public int? DeclaredPointCount { get; private set; }
+
+        /// <summary>
+        /// False when the X1 line announced a different number of points than the transect holds.
+        /// True when the two agree or when no number was announced. Only meaningful once all
+        /// lines of the transect have been read.
+        /// </summary>
+        public bool PointCountMatches
+        {
+            get
+            {
+                if (!DeclaredPointCount.HasValue)
+                {
+                    return true;
+                }
+                return DeclaredPointCount.Value == _collection.Count;
+            }
+        }
+
         public string Descrip
         {
             get { return Convert.ToString(_descrip); }
@@ -107,10 +131,14 @@
                     _nRight = double.Parse(LineArr[2]);
                     _nChannel = double.Parse(LineArr[3]);
                     break;
-                // X1 keeps the name at token 1 and numbers at tokens 3, 4, 7, 8 and 9; tokens 2, 5
-                // and 6 are not read. Transects waits for this name before adding the transect.
+                // X1 keeps the name at token 1, the announced point count at token 2 and numbers at
+                // tokens 3, 4, 7, 8 and 9; tokens 5 and 6 are not read. A token 2 that is not a
+                // whole number is accepted and leaves the count unknown. Transects waits for this
+                // name before adding the transect.
                 case "X1":
                     _name = LineArr[1];
+                    int declared;
+                    DeclaredPointCount = int.TryParse(LineArr[2], out declared) ? declared : (int?)null;
                     _leftBank = double.Parse(LineArr[3]);
                     _rightBank = double.Parse(LineArr[4]);
                     _meander = double.Parse(LineArr[7]);
